In the wind storm animation, the first picture is positioned by a different rule from the frames that follow, so it sits off its intended spot and the artwork jumps when the second frame appears. The opening frame should line up with the rest, with timing and later frames unchanged.

The coordinate tables hold one entry per frame, and the loop places each frame at its entry plus half of the doubled frame size. The first picture never goes through that rule: it is set straight to (213, 380), which is exactly the entry at index 0, with no half-size term. An entry that means a corner for frames 1 to 23 is therefore used as the final position for frame 0, and the opening picture lands half its own width and height away from where the tables put it.

Suppose the first two frames both measure 200 by 100 once doubled. Today the first sits at (213, 380) and the second at (226 + 100, 363 + 50), which is (326, 413), so the picture leaps by 113 and 33. With the shared rule the first sits at (313, 430), and the step to the second is 13 and -17, just the difference between the table entries.

I could type a corrected literal pair for the first frame, but that would bake in the image size and leave the tables and the literal free to drift apart. Subtracting the half size in the loop instead would move 23 frames to suit one. I prefer a small helper that states the rule once and serves both places. The tables then have to be declared before the first placement, and the wait follows that placement, so the opening frame still stays up for 2 * FPS. nW and nH are already the first frame's dimensions, the ones the scale step divides by, so nothing new needs measuring.

The loop still starts at 1 and its positions come out as before. The level-up product and the tester view both start this animation through Emit, which is unaffected; the only thing they see is the corrected opening frame. A test should pin the first position to entry 0 plus half the doubled size, and one later frame to its present position.

@@ -50,6 +50,12 @@
     }
 
 
+    // The position is the table entry plus half the doubled frame size.
+    private static Vector2 CalcFramePos(int nX, int nY, float nFrameW, float nFrameH)
+    {
+        return new Vector2(nX + nFrameW / 2.0f, nY + nFrameH / 2.0f);
+    }
+
     private IEnumerator CoFunc()
     {
         m_eState = E_STATE.PRODUCT;
@@ -65,13 +71,14 @@
         rInfo.Z = nMaxZ + 1;
         WndBase rWnd = MgrWnd.CreateSpr(rInfo);
         rWnd.SetScale(nDefScale);
-        rWnd.SetPos(new Vector2(213f, 380f));
+
+        // Index 0 places the first frame; the loop reads indices 1 through 23.
+        int[] arX = new int[] { 213, 226, 254, 402, 415, 207, 206, 191, 193, 198, 200, 295, 435, 305, 310, 310, 107, 107, 121, 71, 107, 132, 216, 366 };
+        int[] arY = new int[] { 380, 363, 328, 326, 324, 379, 302, 300, 290, 242, 228, 225, 217, 220, 159, 159, 125, 125, 101, 97, 97, 187, 197, 197 };
+
+        rWnd.SetPos(CalcFramePos(arX[0], arY[0], nW, nH));
 
         yield return new WaitForSeconds(2 * FPS);
-
-        // Index 0 matches the first frame's (213, 380); the loop reads indices 1 through 23.
-        int[] arX = new int[] { 213, 226, 254, 402, 415, 207, 206, 191, 193, 198, 200, 295, 435, 305, 310, 310, 107, 107, 121, 71, 107, 132, 216, 366 };
-        int[] arY = new int[] { 380, 363, 328, 326, 324, 379, 302, 300, 290, 242, 228, 225, 217, 220, 159, 159, 125, 125, 101, 97, 97, 187, 197, 197 };
 
         for (int i = 1; i < 24; ++i)
         {
@@ -80,8 +87,7 @@
             float nNewW = MgrGVAtlas.WidthProductCG((int)eCGID) * 2;
             float nNewH = MgrGVAtlas.HeightProductCG((int)eCGID) * 2;
             rWnd.ChangeSprite(MgrGVAtlas.AtlasProductCG((int)eCGID), MgrGVAtlas.PathProductCG((int)eCGID));
-            // The position is the table entry plus half the doubled frame size.
-            rWnd.SetPos(new Vector2(arX[i] + nNewW / 2.0f, arY[i] + nNewH / 2.0f));
+            rWnd.SetPos(CalcFramePos(arX[i], arY[i], nNewW, nNewH));
             // Scale becomes 2 * newSize / firstSize per axis, e.g. a frame half as wide as the
             // first gets x scale 1.
             nNewW /= nW; nNewH /= nH;
